BubbleParticleHandler stores only a bare number for each bubble child. Every method therefore has to go back to the child object for its particle system, and resetAllBubble has to loop over a copy of the dictionary just to set the counts to zero. The count and the system it drives always belong together, yet the code keeps rejoining them by hand, which makes simple methods hard to read and easy to get wrong. Please keep each child's count and particle system together and have all methods work from that. Bubble amounts, caps, emission rates and the public members must behave exactly as now.

The awkwardness comes from the shape of objList. It maps a GameObject to a float, so it remembers how many bubbles a child has but not which ParticleSystem shows them. Start already fetches that system to set its cap to zero, then lets it go, and addBubble, boooommmmmmmm, resetAllBubble and cleanBubble each call GetComponent to find it again. In addBubble alone the lookup is written three times, next to a ContainsKey test and three further uses of the indexer on the same key.

The float value also causes the oddest line in the class. Because a float is a value type, the only way to change a stored count is to assign through the indexer, and doing that while enumerating the dictionary invalidates the enumerator. resetAllBubble works around this with ToList and needs a comment to explain why. That copy has nothing to do with bubbles; it exists only because the count cannot be changed where it sits.

I want the dictionary value to be a small private class holding the ParticleSystem and the count. It has to be a class and not a struct: a struct would come back from the dictionary as a copy, and I would be writing through the indexer again. With a reference type, setting the count changes the object the dictionary points at and leaves the dictionary itself alone, so resetAllBubble can walk Values directly. The ToList call goes away, and the System.Linq import with it, since I find no other use of it in this class.

A second dictionary from GameObject to ParticleSystem would also avoid the repeated lookups, but then two collections have to be kept in step and the reset still needs its copy. Keying by ParticleSystem is no better, because the caller hands addBubble a GameObject together with a distance. Keeping GameObject as the key leaves that signature alone, and IsBathEnough stays a plain bool property for the callers that branch on it or return it.

The arithmetic must not move. With a count of 5 and a distance of 3, the present lines store about 11.6 and set maxParticles to 12; the new lines compute the same sum from the entry's count and set the same cap. With a count of 9 and a distance of 6, the sum is 22.2 and both versions clamp it to 20. Resetting a child that stands at 11.6 gives a count of 0, a cap of 0 and an emission rate of 1 in either form.

Order matters in Start. Today the child is added to the dictionary before its cap is touched, so a collider child without a ParticleSystem is registered and then fails at the maxParticles assignment. I fetch the system first, because the entry needs it, but still add the entry before setting the cap, so that failure stays where it is. Two colliders on one object still make Add throw on the duplicate key. In addBubble, TryGetValue replaces ContainsKey, and an unregistered object still returns early with nothing changed.

One assumption becomes firmer: the system found in Start is the one used from then on. If some other script removed a child's ParticleSystem and added a new one at runtime, the present code would pick up the replacement and the new code would not. Nothing in these methods does that, and it is probably not done elsewhere, but it is worth a quick search before relying on it. The new class can stay private and nested, since only this handler needs the pairing.

A test should pin the visible results rather than the storage. It should check that the two additions above give caps of 12 and 20, that an unregistered object changes no child, and that resetting several children with nonzero counts completes without an enumeration error and leaves every cap at 0 and every emission rate at 1. Adding bubbles again after a reset is a useful last step: a distance of 3 should then give 6.6 and a cap of 7, which shows that the stored count really went back to zero and not only the cap.

@@ -7,16 +7,25 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class BubbleParticleHandler : MonoBehaviour
 {
     private const int MAX_PARTICLE = 20;
 
     /// <summary>
-    /// Key: child object; value: its running bubble count, from 0 to MAX_PARTICLE.
+    /// One registered child: its particle system and its running bubble count, from 0 to
+    /// MAX_PARTICLE. A class, so the count can be changed in place while objList is enumerated.
     /// </summary>
-    private Dictionary<GameObject, float> objList = new Dictionary<GameObject, float>();
+    private class BubbleSource
+    {
+        public ParticleSystem ps;
+        public float count;
+    }
+
+    /// <summary>
+    /// Key: child object; value: its particle system and bubble count.
+    /// </summary>
+    private Dictionary<GameObject, BubbleSource> objList = new Dictionary<GameObject, BubbleSource>();
 
     // Use this for initialization
     void Start()
@@ -24,8 +33,8 @@
         Collider[] colliders = this.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
         {
-            objList.Add(collider.gameObject, 0);
             ParticleSystem ps = collider.gameObject.GetComponent<ParticleSystem>();
+            objList.Add(collider.gameObject, new BubbleSource { ps = ps, count = 0 });
             // Each collider object is expected to carry a ParticleSystem. Its cap starts at zero,
             // so nothing shows until addBubble raises it.
             ps.maxParticles = 0;
@@ -40,23 +49,24 @@
     public void addBubble(GameObject obj,float distance)
     {
         // Objects not registered in Start are ignored.
-        if (!objList.ContainsKey(obj))
+        BubbleSource source;
+        if (!objList.TryGetValue(obj, out source))
             return;
 
         // Example: a count of 5 with distance 3 gives 5 + 6.6 = 11.6, so the cap becomes 12. A
         // count of 9 with distance 6 gives 22.2, clamped to 20.
-        objList[obj] = Mathf.Min(MAX_PARTICLE, objList[obj]+(distance*2.2f));
-        obj.GetComponent<ParticleSystem>().maxParticles = Mathf.RoundToInt(objList[obj]);
+        source.count = Mathf.Min(MAX_PARTICLE, source.count+(distance*2.2f));
+        source.ps.maxParticles = Mathf.RoundToInt(source.count);
         // Starts the system the first time bubbles are added; later calls only raise the cap.
-        if (!obj.GetComponent<ParticleSystem>().isPlaying)
-            obj.GetComponent<ParticleSystem>().Play(true);
+        if (!source.ps.isPlaying)
+            source.ps.Play(true);
     }
 
     public void boooommmmmmmm()
     {
-        foreach (GameObject obj in objList.Keys)
+        foreach (BubbleSource source in objList.Values)
         {
-            ParticleSystem ps = obj.GetComponent<ParticleSystem>();
+            ParticleSystem ps = source.ps;
             // An emission rate of 0 stops new bubbles, and Play keeps the system running so
             // existing ones keep moving.
             ps.emissionRate = 0;
@@ -83,9 +93,9 @@
         {
             float totalBubbles = 0.0f;
             float totalBubbleLimit = 0.0f;
-            foreach (float val in objList.Values)
+            foreach (BubbleSource source in objList.Values)
             {
-                totalBubbles += val;
+                totalBubbles += source.count;
                 totalBubbleLimit += MAX_PARTICLE;
             }
 
@@ -99,24 +109,20 @@
 
     public void resetAllBubble()
     {
-        // Iterates over a copy, because assigning through the indexer while enumerating the
-        // dictionary itself invalidates the enumerator.
-        foreach (var kv in objList.ToList())
+        foreach (BubbleSource source in objList.Values)
         {
-            objList[kv.Key] = 0;
-            ParticleSystem ps = kv.Key.GetComponent<ParticleSystem>();
-            ps.maxParticles = 0;
+            source.count = 0;
+            source.ps.maxParticles = 0;
             // Restores the emission rate that boooommmmmmmm set to 0.
-            ps.emissionRate = 1;
+            source.ps.emissionRate = 1;
         }
     }
 
     public void cleanBubble()
     {
-        foreach (GameObject obj in objList.Keys)
+        foreach (BubbleSource source in objList.Values)
         {
-            ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-            ps.Stop();
+            source.ps.Stop();
         }
     }
 
